The screen for sending a message to the reporter refuses an empty message but accepts text of any length. Code that opens it cannot ask for a shorter message, and the user gets no hint that one is expected. Let the creator of the view model optionally set a maximum length, ignoring surrounding whitespace. With a limit, the field label states it, the remaining characters and a too-long state can be bound to, and an overlong message is refused, reporting its actual and allowed length. A limit below one is rejected. Without a limit, everything behaves as today.

The view model takes whatever text the bound entry hands it. The MessageToReporter setter stores the value and raises one property change, and the rule at the head of IsValid turns away only null, empty or whitespace-only text. Nothing in either place looks at how long the message is, so a one-word note and several pasted pages are treated alike.

The cause is simply that the class has no notion of a limit. The constructor receives a work order and a ticket and nothing else, so a caller who wants short messages has nowhere to say so. The label is the fixed translation of "Message to reporter", which gives the user no hint either. What is needed is one value, supplied at construction, that the label, the notifications and the validation all read.

I make that value an optional last constructor parameter, a nullable int that defaults to null. The page that builds this view model passes a work order and a ticket, and that call keeps compiling and gets a view model without a limit. I do not want to pick a number myself. A built-in constant would start refusing messages that go through today, and nothing in this code suggests what the right figure is. Leaving the choice to the caller keeps this a real option.

One alternative is to cut the text in the setter. That is tempting because it needs no validation, but it drops the end of what someone typed without telling them, and the end of a message to a reporter may be the part that matters. It also sits badly with the early return for equal text: once the stored value is at the limit, a further keystroke would be cut back to the same string, no notification would go out, and the entry could show more than the property holds. Refusing the message and saying why is safer.

The length has to be measured on trimmed text, because Persist trims before it hands the message on. Counting raw characters would refuse a message whose only excess is a trailing newline that never gets sent. With the trimmed count, the trimming in Persist cannot change whether the message fits, and I note that beside the existing comment there. The count is the ordinary string Length, so a character made of a surrogate pair counts as two; that is acceptable for a limit of this kind, and it is worth knowing when choosing the number.

Take a limit of 10 as an example. "Pump is fixed" has 13 characters. Under the present lines there is no limit to apply and the blank check lets it pass. Under the new lines RemainingCharacters is -3, IsMessageTooLong is true, and IsValid adds an item ending in "(13/10)" to the list and returns false. Now take "Pump fixed" with two spaces on each side: 14 raw characters, 10 trimmed. RemainingCharacters is 0, IsMessageTooLong is false, and the new check lets it through, so a message exactly at the limit is accepted.

Without a limit, the arithmetic takes care of itself. Subtracting from a null int gives null, and comparing null with zero gives false, so IsMessageTooLong stays false for any text and the new check in IsValid never fires. The label gets an empty suffix and reads as it does now. The two extra notifications are raised only when a limit exists, since otherwise neither value can ever change. Anything listening to this view model today therefore sees the same single notification per changed message.

The order of the two checks in IsValid does not affect the result. A blank message has a trimmed length of 0, and the limit is at least 1, so no message can be both blank and too long. I put the length check first, which leaves the blank rule and its platform handling untouched below it.

Reporting needs some thought, because the existing comment says that iOS collects the field name while other platforms re-raise the property change. Re-raising probably lets the required entry mark itself as empty, but an overlong entry is not empty, so that signal would explain nothing. I therefore add the translated "Message" with both counts to missingFields on every platform. How the page presents that list outside iOS still has to be checked. If it ignores it there, the user still has the limit in the label, and the page can bind to IsMessageTooLong or RemainingCharacters.

The label is built when the form items are created, and the limit has no setter, so the two cannot drift apart. I append a short "(max. 10)" style suffix to the existing translated text and do not introduce a new translation key, which might have no entry in some languages. A live countdown in the label would be nicer, but I do not know whether the entry watches its Label for changes, so I expose the remaining count as a property and leave its display to the page.

A limit of zero or less makes no sense here: the message is required, so no text could ever satisfy both rules and the user would be stuck on the form. That is a mistake by the caller, and the constructor is the place to say so, with an ArgumentOutOfRangeException. This brings in the System namespace. The summary above the constructor says "either argument", which no longer reads correctly with three of them, so it has to be reworded, and the description at the top of the file should mention the limit as well.

Tests should pin down the boundary: with a limit of 10, ten trimmed characters pass and eleven fail, and the failure adds one item carrying both numbers. They should cover surrounding whitespace, limits of 0 and 1 in the constructor, and the two extra notifications when a limit is set. Most important is the case without a limit: a very long message still validates, the label is unchanged, RemainingCharacters is null, and setting the message raises only its own change.

@@ -2,8 +2,10 @@
  * Collects a required message to the reporter and sends it through one of two paths. When a work
  * order is present, the message goes onto it and a work order save action is queued. Without a
  * work order, it goes onto the help desk ticket and a ticket Save action is queued. In both cases
- * the matching outbox is fired right after queuing.
+ * the matching outbox is fired right after queuing. The creator can set a maximum length; a
+ * message above it fails validation.
  */
+using System;
 using System.Collections.Generic;
 using Common.Controls.Form;
 using Common.Controls.Form.Entries;
@@ -17,6 +19,35 @@
 {
     public class SendMessageToReporterViewModel : PMActionViewModel
     {
+        /// <summary>
+        /// Longest message that is accepted, counted without surrounding whitespace. Null means
+        /// there is no limit.
+        /// </summary>
+        public int? MaximumMessageLength { get; }
+
+        /// <summary>
+        /// Characters left before the limit is reached. Negative when the message is too long, null
+        /// when there is no limit.
+        /// </summary>
+        public int? RemainingCharacters
+        {
+            get { return MaximumMessageLength - TrimmedLength; }
+        }
+
+        /// <summary>
+        /// Always false when there is no limit.
+        /// </summary>
+        public bool IsMessageTooLong
+        {
+            get { return RemainingCharacters < 0; }
+        }
+
+        // Persist sends the trimmed text, so surrounding whitespace does not count.
+        private int TrimmedLength
+        {
+            get { return MessageToReporter?.Trim().Length ?? 0; }
+        }
+
         private string _messageToReporter;
         public string MessageToReporter
         {
@@ -31,14 +62,27 @@
                 _messageToReporter = value;
 
                 OnPropertyChanged(nameof(MessageToReporter));
+
+                // Without a limit these two never change, so only the message is announced.
+                if (MaximumMessageLength.HasValue)
+                {
+                    OnPropertyChanged(nameof(RemainingCharacters));
+                    OnPropertyChanged(nameof(IsMessageTooLong));
+                }
             }
         }
 
         /// <summary>
-        /// Either argument may be null, but Persist needs HelpDesk whenever WorkOrder is null.
+        /// Work order and ticket may each be null, but Persist needs HelpDesk whenever WorkOrder is
+        /// null. Leave out the maximum length to accept messages of any length; a limit below one
+        /// is refused, because no required message could satisfy it.
         /// </summary>
-        public SendMessageToReporterViewModel(WorkOrderMobile workOrder, TicketMobile helpDesk)
+        public SendMessageToReporterViewModel(WorkOrderMobile workOrder, TicketMobile helpDesk, int? maximumMessageLength = null)
         {
+            if (maximumMessageLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumMessageLength), maximumMessageLength, "The limit must allow at least one character.");
+
+            this.MaximumMessageLength = maximumMessageLength;
             this.WorkOrder = workOrder;
             this.HelpDesk = helpDesk;
         }
@@ -58,7 +102,9 @@
                     {
                         new TextMultiLineFormEntry(this, nameof(MessageToReporter), "")
                         {
-                            Label = Language.Translate("Message to reporter"),
+                            // The limit, if any, is stated up front.
+                            Label = Language.Translate("Message to reporter")
+                                + (MaximumMessageLength.HasValue ? $" (max. {MaximumMessageLength})" : ""),
                             MinimumLines = 3,
                             IsRequired = true
                         }
@@ -70,7 +116,8 @@
         protected override void Persist()
         {
             // Unlike the sibling actions, the trimmed text is written back to the property.
-            // Trimming that changes the text therefore also notifies the bound entry.
+            // Trimming that changes the text therefore also notifies the bound entry. The length
+            // limit counts trimmed text, so this never changes whether the message fits.
             MessageToReporter = MessageToReporter?.Trim();
 
             // The work order takes priority: a help desk ticket passed alongside a work order is
@@ -98,6 +145,16 @@
 
         protected override bool IsValid(List<string> missingFields)
         {
+            // An overlong message is not missing, so re-raising the property change would not
+            // explain the refusal. Every platform gets the name with actual and allowed length.
+            if (IsMessageTooLong)
+            {
+                var messageName = Language.Translate("Message");
+                missingFields.Add($"{messageName} ({TrimmedLength}/{MaximumMessageLength})");
+
+                return false;
+            }
+
             // Empty, null or whitespace-only text is rejected.
             if (string.IsNullOrWhiteSpace(MessageToReporter))
             {
